The image conversion options class repeats itself: every simple property has a separately declared private field that does nothing but carry the value, and one of those fields is never assigned at all. The rules that matter, such as what an empty page list means or what a resolution of zero does, sit in comments inside accessors and the constructor, where users of the class never see them. Each option should be declared in one place, with its starting value and its rule in the property documentation. Behaviour, defaults, signatures and exceptions must stay exactly as they are.

The class holds five pieces of state: inputs, outputs, operation name, page list and output resolution. Each one is written twice, once as a private field with its own summary and once as a property whose accessors only return or assign that field. None of these accessors validates, converts or computes anything. To learn what `PageList` is, I have to read the `_pageList` field, the property documentation and a comment between the braces, and the field and property summaries are separate texts that can drift apart.

The starting values are in yet another place. The constructor creates `_inputs` and `_outputs` and then adds a null to `_outputs`, so the fact that `Outputs` begins with one slot can only be learned there. `_operationName` is odder still. It is `readonly`, it has no initializer, and the constructor never assigns it, so the base `OperationName` can only ever return null. A field that looks as if it were set somewhere sends the reader searching for an assignment that does not exist.

The cause is simply that trivial storage is spelled out by hand, so auto-properties are the direct answer. `Inputs`, `Outputs` and `OperationName` become get-only, and `PageList` and `OutputResolution` become plain get and set properties. The language level is no obstacle, because the present accessors already use expression bodies such as `get => _inputs`, which are newer than get-only auto-properties and property initializers.

I considered keeping the two list creations in the constructor and assigning the properties there. That works, but it leaves the starting value away from the declaration, which is half of the problem. With initializers, `Inputs` reads as a new empty list and `Outputs` as a new list containing one null, right where they are documented. The collection initializer calls `Add(null)` on the new list, which is what the constructor does by hand today.

The constructor then has an empty body, and it is tempting to drop it. I keep it, because it is `internal`. Without it the compiler would supply a protected constructor for an abstract class, and that would widen who can chain to it. An empty constructor looks like a leftover, so a short comment states why it is there.

Initializers run slightly earlier than a constructor body, so I checked whether that could matter. The body does nothing except create these two lists, and the initializers run before any base constructor call. When the body of a derived constructor such as the one in `PngOptions` starts, both lists exist, exactly as now. No code can observe the difference.

The single output slot deserves care. `AddOutput` writes index 0 and `GetOutputFolder` reads index 0 with a direct cast, and both go through `_outputs`. They will go through `Outputs` instead, which is non-virtual, so they reach the same list. Take a fresh options object: today `Outputs.Count` is 1, `Outputs[0]` is null and `GetOutputFolder()` returns null, and the new form gives the same three results. After two calls to `AddOutput` with folder sources A and then B, the count is still 1 and the slot holds B in both forms.

I also thought about replacing the list with a single folder property, since only one slot is ever used by these two methods. That would go too far. `Outputs` is public and typed as a list, and `AddOutput` accepts any `IDataSource` except a `StreamDataSource`, while any other source of the wrong type fails only at the cast in `GetOutputFolder`. Changing either the type or the moment of failure would be a behaviour change. For the same reason the list remains mutable: a caller who clears `Outputs` and then calls `AddOutput` gets an index error today and still gets one afterwards. The documentation therefore says that the list is created with one slot, not that it can never have another count.

For resolution, the existing comment says that zero or less is replaced by 300 dpi when the device is created. `PngOptions` does this with `OutputResolution <= 0 ? PdfToImageOptions.defaultOutputImageResolution : OutputResolution`. I could move that rule into the property, but then reading `OutputResolution` on a fresh object would give 300 instead of 0, which a caller could notice. So the property stays plain storage: an untouched object reads 0, assigning 150 reads 150, and assigning -1 reads -1, under both the old accessors and the new ones. `PageList` behaves the same way. It is null until it is set, and afterwards it returns the very list that was assigned, without a copy.

The useful content of the inner comments must not be lost when the accessors shrink. The rules on the required single input, the null output slot, the 1-based page numbers and the resolution fallback move into `remarks` on the properties they describe. This is the one thing a caller will notice, since the text now appears in generated documentation and editor tooltips. With the instance fields gone, the outer `Fields` region would wrap nothing but constants, so only the inner `const` region remains.

For the callers, nothing needs to change. `PdfToImage` reads `options.Inputs`, `options.PageList` and `options.GetOutputFolder()`, and all of these keep their names, types and accessibility. `OperationName` stays virtual, so any override in a derived options class still compiles, and the inherited value remains null. The fields are private, so only reflection over private members could depend on their names, and that is unlikely enough that I would not design for it.

A test should pin down the starting state through a concrete type such as `PngOptions`: `Inputs` is empty, `Outputs` has one null entry, `PageList` is null and `OutputResolution` is 0. It should also check that a second `AddOutput` replaces the first without growing the list, and that a `StreamDataSource` is still rejected with `ArgumentException`. These assertions should hold before the refactoring as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -9,17 +9,6 @@
     /// </summary>
     public abstract class PdfToImageOptions : IPluginOptions, IDataInputHost, IHasOutputs
     {
-        #region Fields
-
-        /// <summary>Contains used inouts.</summary>
-        private readonly List<IDataSource> _inputs;
-
-        /// <summary>Contains used outputs.</summary>
-        private List<IDataSource> _outputs;
-
-        /// <summary>Contains name of operation.</summary>
-        private readonly string _operationName;
-
         #region const
 
         /// <summary>ptional parameter Image resulution (Default : 300 dpi).</summary>
@@ -29,27 +18,13 @@
         protected const int defaultOutputImageJpegQuality = 100;
         #endregion
 
-        /// <summary>list of page indexes for convert to JPEGImage.</summary>
-        private List<int> _pageList;
-
-        /// <summary>
-        /// Image resulution.
-        /// </summary>
-        private int _outputResolution;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Create instance of PdfToImageOptions.
         /// </summary>
         internal PdfToImageOptions()
         {
-            // Inputs start empty. At processing time PdfToImage requires exactly one.
-            _inputs = new List<IDataSource>();
-            _outputs = new List<IDataSource>();
-            // Outputs always holds exactly one slot. Null there means there is no output folder,
-            // and images are returned as memory streams.
-            _outputs.Add(null);
+            // Declared only to stay internal. The implicit constructor would be protected.
         }
         #endregion
 
@@ -57,7 +32,10 @@
         /// <summary>
         /// Gets the list of input files.
         /// </summary>
-        public List<IDataSource> Inputs { get => _inputs; }
+        /// <remarks>
+        /// Starts empty. At processing time PdfToImage requires exactly one input.
+        /// </remarks>
+        public List<IDataSource> Inputs { get; } = new List<IDataSource>();
 
         /// <summary>
         /// Add input data source.
@@ -83,18 +61,22 @@
                 throw new ArgumentException(CreateOperationResult.SaveDataSourceIsNotStream);
 
             // This replaces the single slot, so a second call overrides the first.
-            _outputs[0] = saveDataSource;
+            Outputs[0] = saveDataSource;
         }
 
         /// <summary>
         /// Get name of operation.
         /// </summary>
-        public virtual string OperationName { get => _operationName; }
+        public virtual string OperationName { get; }
 
         /// <summary>
         /// Gets the list of output data sources.
         /// </summary>
-        public List<IDataSource> Outputs { get => _outputs; }
+        /// <remarks>
+        /// Created with exactly one slot, which AddOutput replaces. Null there means there is
+        /// no output folder, and images are returned as memory streams.
+        /// </remarks>
+        public List<IDataSource> Outputs { get; } = new List<IDataSource> { null };
         #endregion
 
         #region Protected Methods
@@ -122,7 +104,7 @@
         {
             // This is a direct cast. A source that is neither null nor a FileDataSource throws
             // InvalidCastException here.
-            return (FileDataSource)_outputs[0];
+            return (FileDataSource)Outputs[0];
         }
         #endregion
 
@@ -138,24 +120,20 @@
         /// Gets or sets list of pages to convert.
         /// </summary>
         /// <value>The list of page indexes for convert to JPEG image.</value>
-        public List<int> PageList
-        {
-            // Holds 1-based page numbers. Null or empty selects all pages.
-            get => _pageList;
-            set => _pageList = value;
-        }
+        /// <remarks>
+        /// Holds 1-based page numbers. Null or empty selects all pages.
+        /// </remarks>
+        public List<int> PageList { get; set; }
 
         /// <summary>
         /// Gets or sets output image resolution.
         /// </summary>
         /// <value>The optional parameter Image resulution (Default : 300 (defaultOutputImageResolution)).</value>
-        public int OutputResolution 
-        { 
-            // The field starts at 0. Values of zero or below are replaced by the 300 dpi default
-            // when the device is created.
-            get => _outputResolution; 
-            set => _outputResolution = value; 
-        }
+        /// <remarks>
+        /// Starts at 0. Values of zero or below are replaced by the 300 dpi default
+        /// when the device is created.
+        /// </remarks>
+        public int OutputResolution { get; set; }
         #endregion internal properties
 
         /// <summary>
